The Block BDEP ID form has nowhere to put the IDs that are to be blocked. Pressing OK always announces that BDEP IDs were blocked successfully, even though none were given. Let the form's view model accept a typed or pasted list of IDs and offer a count of them for display. An empty list, or one that repeats an ID, should be reported as a field error and should make OK show a warning instead of the success message. An untouched form should not start out marked as wrong. The blocking call itself is separate work, as is placing the input box on the form.

The view model backs a form whose whole purpose is to block BDEP IDs, yet the only bindable members in its properties region amount to TopMenu. No property holds an ID. okExecute goes straight to MessageBox.Show with "BDEP IDs blocked successfully." and ignores its obj argument, so the user gets a success message whatever they meant to block, including nothing at all.

The validation side is just as empty. The class already implements IDataErrorInfo, but Error and the indexer both return null, which tells every binding that all is well. The hooks for reporting a bad entry are therefore in place and only lack something to check. That makes this a small feature that fits the present shape of the class and needs no new mechanism.

I want one text property, BDEPIDs, holding the list as the user typed or pasted it. The alternative is an ObservableCollection of entries with add and remove commands, in the style of TopMenu. That needs more controls on the form and makes pasting a column of IDs awkward. A single string binds to a plain multi-line text box, and the class can split it itself whenever it needs the individual IDs.

For splitting I accept commas, semicolons, spaces, tabs and line breaks, and drop empty pieces. This covers a hand-typed list as well as cells copied from a spreadsheet, and a trailing comma does no harm. It assumes that an ID never contains a blank, which is probably true but should be confirmed with whoever owns the ID format. I deliberately check neither length nor digits, because nothing here says what a well-formed ID looks like.

Two things can be judged without knowing the format: the list is empty, or an ID appears twice. I could silently collapse repeats, but a repeated ID may well be a slip for a different one, and then the one the user meant would never be blocked. Naming the repeated ID lets them decide. The comparison is exact, so "ab1" and "AB1" count as two IDs; treating them as equal would be another guess about the format.

Concretely, take an entry of "101, 102" followed by a line break and "103". Today there is no property to receive it, and OK shows the success text regardless. With the new property, BDEPIDCount gives 3, validateBDEPIDs returns null, and OK shows the same success text. With "101;102;101" the count is also 3, since it counts entries rather than distinct IDs, but OK now shows "Entered more than once: 101." as a warning and returns. An empty or all-blank entry gives a count of 0 and "Enter at least one BDEP ID."

Where to stop a bad entry needs some thought. Making canOkExecute return false is the obvious candidate, but a greyed-out button does not say why it is grey, and it depends on RelayCommand asking again after each keystroke, which would have to be checked. Doing the check at the start of okExecute always gives an answer in words. canOkExecute therefore keeps returning true, and the comment beside the command should say where the check happens instead.

Timing matters for the field error as well. A text box that validates on data errors normally consults the indexer as soon as the binding is first populated, so a plain check would mark a freshly opened form in red before the user has touched it. A showEntryErrors flag, false at first, keeps the indexer quiet. Setting BDEPIDs turns it on, and so does pressing OK with a bad entry. In the second case the text itself has not changed, so I raise the property notifications by hand to make the binding look at the indexer again.

Those notifications belong together: the text, the count and Error all depend on the same string. A small onEntryChanged helper raises all three, and both the setter and okExecute use it. Error simply forwards to the indexer for BDEPIDs, so the two can never disagree, and any other column name still yields null. The setter turns null into an empty string so that splitting always has something to work on.

There is a consequence for the view. The form creates this class with no arguments, and that keeps working because the constructor needs nothing new. But until a text box is bound to BDEPIDs, OK can only answer that at least one ID is needed. I consider that better than a claim of success over nothing, though the input box should follow promptly. Its binding should update the source on every change: with the default lost-focus update, pressing OK through a default-button key could validate stale text, and the refresh might then overwrite what was typed.

What this does not do is block anything. A valid list still leads directly to the success message with no service call before it, and I keep the comment on okExecute saying so. Adding the IDs to that message would only make an unearned claim more specific, so its wording stays. Whoever adds the call can take the list from parseBDEPIDs, at the point where the entry has already been checked. The check sits inside the existing try, so an exception from it or from a bound control ends up in the same error box.

Tests can cover most of this without opening a message box, by setting BDEPIDs and reading BDEPIDCount, Error and the indexer. They should pin down that a new instance reports null for BDEPIDs, that mixed separators and a trailing comma give the right count, that a repeated ID is named once even when it occurs three times, and that clearing a filled entry produces the empty-list error. One more should check that setting BDEPIDs raises PropertyChanged for the text, the count and Error. The warning from okExecute itself needs a manual look, since it calls MessageBox directly.

@@ -1,13 +1,15 @@
 /*
  * Backs a Block BDEP ID form. The constructor builds a one-entry top bar model and an OK command
- * for the view to bind to. Running OK shows an information message box, and any exception raised
- * while doing so is shown in an error message box. The form reports no field validation errors.
+ * for the view to bind to. The IDs are entered as one text and checked for being empty or repeated.
+ * Running OK shows a warning for a bad entry and an information message box otherwise, and any
+ * exception raised while doing so is shown in an error message box.
  */
 using Controller.Constants;
 using Presentation.Helpers;
 using Presentation.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,6 +37,32 @@
 
         #region Properties 
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
+
+        private static readonly char[] idSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        private string bdepIDs = string.Empty;
+
+        // False until the user changes the entry or presses OK, so a new form shows no error.
+        private bool showEntryErrors;
+
+        /// <summary>
+        /// The IDs as typed or pasted, separated by commas, semicolons, blanks or line breaks.
+        /// </summary>
+        public string BDEPIDs
+        {
+            get { return bdepIDs; }
+            set
+            {
+                bdepIDs = value ?? string.Empty;
+                showEntryErrors = true;
+                onEntryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of IDs in the entry. A repeated ID is counted each time it occurs.
+        /// </summary>
+        public int BDEPIDCount => parseBDEPIDs().Length;
 
         #endregion
 
@@ -76,18 +104,33 @@
         private void initializeCommands()
         {
             // canOkExecute always returns true, so the OK button is never disabled by the command.
+            // okExecute checks the entry instead and tells the user what is wrong with it.
             OKCommand = new RelayCommand(okExecute, canOkExecute);
 
         }
 
         /// <summary>
-        /// The message is shown directly, with no service call before it. The catch only handles
-        /// exceptions thrown by the MessageBox call itself.
+        /// A bad entry is reported and ends the command. For a good one the message is shown
+        /// directly, with no service call before it. The catch handles exceptions thrown by the
+        /// entry check, the bound controls or the MessageBox calls.
         /// </summary>
         private void okExecute(object obj)
         {
             try
             {
+                string entryError = validateBDEPIDs();
+                if (entryError != null)
+                {
+                    showEntryErrors = true;
+                    onEntryChanged();
+                    MessageBox.Show(
+                        entryError,
+                        "Block BDEP ID",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
                 MessageBox.Show(
                     "BDEP IDs blocked successfully.",
                     "Success",
@@ -104,6 +147,33 @@
             }
         }
 
+        private void onEntryChanged()
+        {
+            onPropertyChanged(nameof(BDEPIDs));
+            onPropertyChanged(nameof(BDEPIDCount));
+            onPropertyChanged(nameof(Error));
+        }
+
+        private string[] parseBDEPIDs()
+        {
+            return bdepIDs.Split(idSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the message for a bad entry, or null when the entry can be used.
+        /// </summary>
+        private string validateBDEPIDs()
+        {
+            string[] ids = parseBDEPIDs();
+            if (ids.Length == 0)
+            {
+                return "Enter at least one BDEP ID.";
+            }
+
+            string[] repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            return repeated.Length == 0 ? null : "Entered more than once: " + string.Join(", ", repeated) + ".";
+        }
+
         private bool canOkExecute(object obj)
         {
             return true;
@@ -111,12 +181,13 @@
 
         #region Indferror
         /// <summary>
-        /// For IDataErrorInfo, returning null for Error and for every column tells the bindings
-        /// that no field has an error.
+        /// For IDataErrorInfo, null tells the bindings that there is no error. Only the ID entry
+        /// is checked, and only once the user has changed it or pressed OK.
         /// </summary>
-        public string Error => null;
+        public string Error => this[nameof(BDEPIDs)];
 
-        public string this[string columnName] => null;
+        public string this[string columnName] =>
+            showEntryErrors && columnName == nameof(BDEPIDs) ? validateBDEPIDs() : null;
         #endregion
     }
 }
